The sort panel can take several presses at once. If two buttons are released in one frame, the sound plays twice and both are marked as pressed. If a sort and close are released together, two effects run and each ends by restarting the return slide. A release during a running effect can also move that effect and replace the chosen sort.

The panel should take one press at a time and ignore others until its effect ends. A sort beats close. Between two sorts, the one that decides the reported index today still does. Existing public names and index values must stay usable.

The problem sits in the way _main reads the touch areas. It asks eight sort areas and the close area in turn, each in its own if, and every if acts at once: it sets a flag, plays a sound and, for a sort, moves the shared effect and writes m_index. Nothing links one check to the next, so nothing expresses the idea that the panel is answering a single question.

Take sort areas 01 and 04 released in the same frame. Under the present lines, flag 01 and flag 04 both become true and the sound is requested twice. The effect first takes the position of area 01 and then that of area 04, and m_index goes to 0 and then to 5. The final index is sensible, but two buttons are marked as pressed for one decision.

The mix with close is worse. With area 03 and close released together, m_index becomes 1, and both the sort flag and the close flag are set. _draw then shows both effects, and _updateNomralAnime steps both. Each branch calls _returnAnimeStartFunc when its own effect ends, so the return slide can be restarted a second time after it has already been started once. The comment above the close branch even describes this as expected.

There is also the case across frames. If _main still runs while an effect is playing, a press on 05 followed by one on 06 moves the effect halfway through and turns m_index from 2 into 6. I do not know whether the surrounding scene code already holds _main back while _isNormalAnime is true. It probably does something of that kind, but the panel should not depend on it, and a check here costs nothing if it does.

So I want _main to have two stages: first find out what was released, then act on at most one result. The simplest tweak would be to turn the ifs into an else-if chain, but I do not like it for two reasons. It makes the first area win instead of the last, which changes the reported index when two sorts are released together. It also stops asking the remaining areas once one has answered.

That second point matters because isTouchUp probably keeps some state of its own between calls. Today every area is asked on every frame in which _main runs. If I skipped some of them, an area could miss the moment its finger lifted and report it late. I therefore poll all eight sort areas and the close area first, and only afterwards check whether an effect is running. The early return comes after the polling for the same reason.

Letting the loop overwrite a local released position keeps the present precedence: areas are asked from 01 to 08, and the highest-numbered release is the one that remains. For 01 and 04 together, released ends at 3, only flag 04 is set, the sound plays once, and m_index is 5 as it is now. For 03 and close together, released is 2, m_index is 1, and the close flag stays false, so only one effect runs.

Preferring the sort over close is the choice that keeps the result. Today such a frame already leaves the sort's index in m_index, because closing does not touch it. Dropping the close press therefore loses no information, whereas dropping the sort would throw away a choice the player made.

A loop needs the areas, the flags and the reported values lined up by position. The values do not follow the button numbers: 01, 03, 05 and 07 give 0 to 3, and 02, 04, 06 and 08 give 4 to 7. I put them in button order as 0, 4, 1, 5, 2, 6, 3, 7, which replaces eight scattered assignments. This is the place where a slip would be silent, so it deserves the most careful check.

The flags are public, so other code may read or even set them. I keep every name and let each one read and write its slot in one array of ten. Ordinary reads and assignments still compile and behave the same. The one thing that stops working is passing such a flag by ref, or finding it by reflection as a field; I consider both unlikely for a press flag, but a quick search before merging is worthwhile.

Buttons 09 and 10 have flags but are not polled by the present _main. I leave that exactly so. Their flags keep their slots and still count towards drawing and finishing the effect, so code that sets them directly sees what it sees now, while the polled table covers only 01 to 08. Giving them a meaning would mean inventing two new index values that the receiver of the callback may not know.

The list of areas is filled in _init, next to the parent links, and not in the constructor. If the base class happens to call _init while constructing, a constructor body in this class would not have run yet. The consequence is that _main now truly needs _init to have run. The comment at those links already demands that order, so I do not regard it as a new rule for callers.

With the flags in one array, the long conditions in _draw, _isNormalAnime and _updateNomralAnime can all ask the same small question, and the clearing at the end of the effect becomes one call. The close branch in _updateNomralAnime stays as it is, because outside code can still set both kinds of flag. Only its comment has to change, since _main no longer produces that combination, and the file header needs the same correction.

A test should use fake touch input and pin each single release to its index, in particular 02 to 4 and 07 to 3. It should then cover 01 with 04, giving 5 with one flag and one sound, and 03 with close, giving 1 with the close flag false. Finally, it should release 06 while the effect of 05 is running and expect 2 to stay, then finish the effect and confirm that the next release is taken normally. A close press alone should still leave m_index untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel of sort buttons plus a close button that slides in, built on the IRes scene-object
  * framework through the GGeneObjectInterface overrides. _init builds the slide animation and
- * parents every touch area and effect under the panel base. _main polls touches each frame, sets a
- * press flag and records the chosen sort in m_index. While any flag is set, _isNormalAnime returns
+ * parents every touch area and effect under the panel base. _main polls touches each frame, takes at
+ * most one release, sets its press flag and records a chosen sort in m_index; further releases are
+ * dropped until the flags are cleared. While any flag is set, _isNormalAnime returns
  * true and _draw shows the press effect; _updateNomralAnime plays that effect to its end, clears
  * the flags and calls _returnAnimeStartFunc to rearm the slide. endFunc finally hands m_index to
  * the callback given to the constructor.
@@ -27,20 +28,23 @@
 
 
 	/// <summary>
-	/// Per-button press flags; each is set on touch-up in _main and all ten are cleared together in
-	/// _updateNomralAnime once the press effect finishes. Their numbers match the touch areas, not
-	/// the order they are declared in.
-	/// </summary>
-	public bool challenge_list_sort_botton_flag_05 = false;
-	public bool challenge_list_sort_botton_flag_06 = false;
-	public bool challenge_list_sort_botton_flag_03 = false;
-	public bool challenge_list_sort_botton_flag_04 = false;
-	public bool challenge_list_sort_botton_flag_09 = false;
-	public bool challenge_list_sort_botton_flag_10 = false;
-	public bool challenge_list_sort_botton_flag_07 = false;
-	public bool challenge_list_sort_botton_flag_08 = false;
-	public bool challenge_list_sort_botton_flag_02 = false;
-	public bool challenge_list_sort_botton_flag_01 = false;
+	/// Press flags of the ten sort buttons, button 01 first. _main sets at most one at a time, and
+	/// _updateNomralAnime clears all ten together once the press effect finishes.
+	/// </summary>
+	protected bool[] m_sortFlags = new bool[10];
+	/// <summary>
+	/// Named access to the slots of m_sortFlags; the numbers match the touch areas.
+	/// </summary>
+	public bool challenge_list_sort_botton_flag_01 { get { return m_sortFlags[0]; } set { m_sortFlags[0] = value; } }
+	public bool challenge_list_sort_botton_flag_02 { get { return m_sortFlags[1]; } set { m_sortFlags[1] = value; } }
+	public bool challenge_list_sort_botton_flag_03 { get { return m_sortFlags[2]; } set { m_sortFlags[2] = value; } }
+	public bool challenge_list_sort_botton_flag_04 { get { return m_sortFlags[3]; } set { m_sortFlags[3] = value; } }
+	public bool challenge_list_sort_botton_flag_05 { get { return m_sortFlags[4]; } set { m_sortFlags[4] = value; } }
+	public bool challenge_list_sort_botton_flag_06 { get { return m_sortFlags[5]; } set { m_sortFlags[5] = value; } }
+	public bool challenge_list_sort_botton_flag_07 { get { return m_sortFlags[6]; } set { m_sortFlags[6] = value; } }
+	public bool challenge_list_sort_botton_flag_08 { get { return m_sortFlags[7]; } set { m_sortFlags[7] = value; } }
+	public bool challenge_list_sort_botton_flag_09 { get { return m_sortFlags[8]; } set { m_sortFlags[8] = value; } }
+	public bool challenge_list_sort_botton_flag_10 { get { return m_sortFlags[9]; } set { m_sortFlags[9] = value; } }
 	public bool challenge_list_sort_close_botton_flag = false;
 	/// <summary>
 	/// Slide animation for the panel base, created in _init; it stays null until then, so the
@@ -86,6 +90,17 @@
 	/// value in place.
 	/// </summary>
 	public int m_index = -1;
+	/// <summary>
+	/// The polled sort areas, 01 to 08 in order, filled in by _init; position n goes with
+	/// m_sortFlags[n] and m_sortIndices[n].
+	/// </summary>
+	protected IRes_UnityTouchState[] m_sortTouches = null;
+	/// <summary>
+	/// Sort index of each polled area. Indices run column by column: 01, 03, 05 and 07 on the left
+	/// give 0 to 3, and 02, 04, 06 and 08 on the right give 4 to 7.
+	/// </summary>
+	protected int[] m_sortIndices = new int[]{ 0, 4, 1, 5, 2, 6, 3, 7 };
+
 	public ChallengeListSortObject (ChallengeListSortObject.setup s)
 	{
 		this.callback = s;
@@ -124,6 +139,14 @@
 		challenge_list_sort_botton_touch_07.root = this.challenge_list_sort_base as IRes_Object;
 		challenge_list_sort_botton_touch_01.root = this.challenge_list_sort_base as IRes_Object;
 		challenge_list_sort_botton_touch_06.root = this.challenge_list_sort_base as IRes_Object;
+
+		// Same order as m_sortIndices; _main polls exactly these areas.
+		m_sortTouches = new IRes_UnityTouchState[]{
+			challenge_list_sort_botton_touch_01, challenge_list_sort_botton_touch_02,
+			challenge_list_sort_botton_touch_03, challenge_list_sort_botton_touch_04,
+			challenge_list_sort_botton_touch_05, challenge_list_sort_botton_touch_06,
+			challenge_list_sort_botton_touch_07, challenge_list_sort_botton_touch_08
+		};
 	}
 
 	public override void _main(IResInput input)
@@ -131,62 +154,33 @@
 		// Base and close button animations advance every frame before the touch checks.
 		challenge_list_sort_base.main(null);
 		challenge_list_sort_close_botton.main(null);
-		// Indices run column by column: touch_01, 03, 05 and 07 in the left column give 0 to 3,
-		// and touch_02, 04, 06 and 08 in the right column give 4 to 7. The checks are separate
-		// ifs, so if two release in one frame the later check wins m_index and the effect
-		// position, while both flags stay set.
-		if (challenge_list_sort_botton_touch_01.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_01 = true;
+		// Every area is polled on every call, even once a release is found or while an effect is
+		// playing, so no touch area misses an update. If two sort areas release in one frame, the
+		// higher-numbered one wins.
+		int released = -1;
+		for (int i = 0; i < m_sortTouches.Length; i++) {
+			if (m_sortTouches[i].isTouchUp (input)) {
+				released = i;
+			}
+		}
+		bool close_released = challenge_list_sort_close_botton_touch.isTouchUp (input);
+
+		// One press at a time: nothing more is taken until the running effect has finished and
+		// its flag is cleared.
+		if (_isNormalAnime ()) {
+			return;
+		}
+
+		// A sort release takes precedence over a close release in the same frame.
+		if (released >= 0) {
+			m_sortFlags[released] = true;
 			// Copying the touch position lines the effect up on the pressed button because both
 			// share the base as root.
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_01.pos;
+			this.challenge_list_sort_botton_effect.pos = m_sortTouches[released].pos;
 			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 0;
-		}
-		if (challenge_list_sort_botton_touch_02.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_02 = true;
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_02.pos;
-			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 4;
-		}
-		if (challenge_list_sort_botton_touch_03.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_03 = true;
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_03.pos;
-			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 1;
-		}
-		if (challenge_list_sort_botton_touch_04.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_04 = true;
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_04.pos;
-			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 5;
-		}
-		if (challenge_list_sort_botton_touch_05.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_05 = true;
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_05.pos;
-			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 2;
-		}
-		if (challenge_list_sort_botton_touch_06.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_06 = true;
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_06.pos;
-			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 6;
-		}
-		if (challenge_list_sort_botton_touch_07.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_07 = true;
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_07.pos;
-			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 3;
-		}
-		if (challenge_list_sort_botton_touch_08.isTouchUp (input)) {
-			this.challenge_list_sort_botton_flag_08 = true;
-			this.challenge_list_sort_botton_effect.pos = this.challenge_list_sort_botton_touch_08.pos;
-			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
-			m_index = 7;
-		}
-		// Closing sets only its own flag and leaves m_index as it was.
-		if (challenge_list_sort_close_botton_touch.isTouchUp (input)) {
+			m_index = m_sortIndices[released];
+		} else if (close_released) {
+			// Closing sets only its own flag and leaves m_index as it was.
 			this.challenge_list_sort_close_botton_flag = true;
 			IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 4 ), 0 );
 		}
@@ -198,7 +192,7 @@
 		challenge_list_sort_close_botton.draw();
 		// The shared effect is drawn from the press until _updateNomralAnime finishes it and
 		// clears the flags.
-		if (challenge_list_sort_botton_flag_01 || challenge_list_sort_botton_flag_02 || challenge_list_sort_botton_flag_03 || challenge_list_sort_botton_flag_04 || challenge_list_sort_botton_flag_05 || challenge_list_sort_botton_flag_06 || challenge_list_sort_botton_flag_07 || challenge_list_sort_botton_flag_08 || challenge_list_sort_botton_flag_09 || challenge_list_sort_botton_flag_10) {
+		if (isSortPressed ()) {
 			challenge_list_sort_botton_effect.draw();
 		}
 		if (challenge_list_sort_close_botton_flag) {
@@ -207,13 +201,24 @@
 	}
 
 	/// <summary>
-	/// Returns true while any press flag, sort or close, is set; comparing with wk_bool gives the
-	/// same result as testing the flags directly.
+	/// Returns true while any of the ten sort press flags is set.
+	/// </summary>
+	protected bool isSortPressed()
+	{
+		for (int i = 0; i < m_sortFlags.Length; i++) {
+			if (m_sortFlags[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true while any press flag, sort or close, is set; _main takes no new press then.
 	/// </summary>
 	public override bool _isNormalAnime()
 	{
-		bool wk_bool = true;
-		return (challenge_list_sort_botton_flag_01 == wk_bool || challenge_list_sort_botton_flag_02 == wk_bool || challenge_list_sort_botton_flag_03 == wk_bool || challenge_list_sort_botton_flag_04 == wk_bool || challenge_list_sort_botton_flag_05 == wk_bool || challenge_list_sort_botton_flag_06 == wk_bool || challenge_list_sort_botton_flag_07 == wk_bool || challenge_list_sort_botton_flag_08 == wk_bool || challenge_list_sort_botton_flag_09 == wk_bool || challenge_list_sort_botton_flag_10 == wk_bool || challenge_list_sort_close_botton_flag == wk_bool);
+		return (isSortPressed () || challenge_list_sort_close_botton_flag);
 	}
 
 	public override void _updateNomralAnime()
@@ -221,19 +226,18 @@
 		// Steps the shared effect each call; when it ends, all sort flags drop together, the
 		// effect is reset so it replays on the next press, and _returnAnimeStartFunc rearms the
 		// slide.
-		if (challenge_list_sort_botton_flag_01 || challenge_list_sort_botton_flag_02 || challenge_list_sort_botton_flag_03 || challenge_list_sort_botton_flag_04 || challenge_list_sort_botton_flag_05 || challenge_list_sort_botton_flag_06 || challenge_list_sort_botton_flag_07 || challenge_list_sort_botton_flag_08 || challenge_list_sort_botton_flag_09 || challenge_list_sort_botton_flag_10) {
+		if (isSortPressed ()) {
 			challenge_list_sort_botton_effect.main(null);
 			if (challenge_list_sort_botton_effect.isEnd()) {
-				challenge_list_sort_botton_flag_01 = challenge_list_sort_botton_flag_02 = challenge_list_sort_botton_flag_03 = challenge_list_sort_botton_flag_04 = challenge_list_sort_botton_flag_05 = false;
-				challenge_list_sort_botton_flag_06 = challenge_list_sort_botton_flag_07 = challenge_list_sort_botton_flag_08 = challenge_list_sort_botton_flag_09 = challenge_list_sort_botton_flag_10 = false;
+				System.Array.Clear (m_sortFlags, 0, m_sortFlags.Length);
 				challenge_list_sort_botton_effect.reset();
 
 				_returnAnimeStartFunc();
 			}
 		}
 
-		// Close follows the same pattern with its own effect, so a sort press and a close press in
-		// one frame each finish separately and may each call _returnAnimeStartFunc.
+		// Close follows the same pattern with its own effect. _main never sets a sort flag and the
+		// close flag together, so one press leads to one _returnAnimeStartFunc call.
 		if (challenge_list_sort_close_botton_flag) {
 			challenge_list_sort_close_botton_effect.main (null);
 			if(challenge_list_sort_close_botton_effect.isEnd())
